When a troop request has received more kinds of troop than its panel has donated slots, the extra kinds are never shown. The slots fill from the start and the rest is silently left out, so players cannot see everything that was given.

We want a donation panel to be able to take turns showing all donated troops, a slotful at a time, at a pace set on the panel, with an optional indicator of which set is on show. It should be opt-in: panels that do not set a pace, and the request panel, must behave exactly as they do now.

The gap is stated by the code itself. The loop that fills the slots carries a comment saying that troops beyond the last slot are not shown, and that is literally what happens: one enumerator over the per-troop counts is walked alongside the slots, and when the slots run out the remaining entries are dropped. Nothing on the panel hints that anything is absent.

A concrete case makes it plain. Take three live slots and unspent donations A, A, B, C, D, E, all valid troop ids. The counts hold five entries: A with 2 and B, C, D, E with 1 each. Today the slots show A with 2, B with 1 and C with 1, and D and E appear nowhere. Another redraw gives the same picture, because the walk always begins at the first entry.

I see three ways to close this. Instantiating more slots would mean owning layout, and the slots are a serialized list laid out in the prefab, so a row would grow in ways its table probably does not expect. A label saying how many more there are is cheap, but still does not say which troops they are. Turning through the troops page by page uses the space that exists and shows everything, so I choose that.

Paging has to be opt-in. AlliPortalDonateRow and ChatAlliTroopRequestItem both derive from this panel, and movement in a chat item may not be welcome everywhere. A serialized donatedPageSeconds that defaults to zero keeps every existing prefab on its first page. With zero or less, the page count stays at 1, the page index is therefore 0, no troops are passed over, and the timer is never started.

The static PopulateSlotsWithCounts must keep its signature and its result, since AlliPortalRequestPanel calls it with its own slot list. It has no instance, so it cannot own a timer. I split its body into two private steps, counting and filling, and let the public method run both with nothing skipped. The request panel thus gets the first slotful exactly as before, and the panel can reuse the steps separately.

That separation matters for more than tidiness. The counting step logs ids that are missing from config. If each page turn recounted the donations, one bad id would be logged every few seconds for as long as the panel is alive. So the counts are taken in Redraw and held in donatedCounts, and a page turn only fills slots from what is held. They are as fresh as the slots are today, because a redraw is also the only thing that refreshes the slots now.

The page size has to be the number of slots that can actually receive a troop, not the length of the list. The loop skips a missing slot without consuming a troop, so a list of four with one missing entry shows three troops per pass. Dividing by four would then jump over one troop at every page boundary. Counting only live slots keeps the pages contiguous, and counting them at each turn copes with a slot that goes away later.

With the earlier example and a pace of 4 seconds, the page count is (5 + 3 - 1) / 3, which is 2 in integer division. The first page shows A with 2, B and C, and the indicator reads 1/2. Four seconds later the first three entries are passed over, the slots show D with 1, E with 1 and an empty third slot, and the indicator reads 2/2. The next turn returns to the first page. With only A, A and C the page count is 1, so the slots show A with 2, C with 1 and an empty slot as they do now, and the indicator is blank.

The number of kinds can also shrink while a later page is up, for instance when donations become spent and the notification raises DonationsChanged. Taking the page index modulo the page count handles this and the ordinary wrap in one place. Seven kinds over three slots make three pages; if the third is showing, index 2, and the kinds drop to five, there are two pages and 2 modulo 2 gives the first one. The index can never point past the end, so a page in a paged panel always holds at least one troop.

For the timer I prefer InvokeRepeating to a coroutine or an Update method. A coroutine cannot be started on an inactive game object, and a panel could well be populated before it is activated. An Update in this class would be hidden by any Update a derived panel declares, since Unity calls only the most derived one. InvokeRepeating needs the method by name, so I keep that name in a single constant, and I make the method protected so that it belongs visibly to the derived panels as well.

The timer's lifetime follows the subscription's. Clean already runs at the top of Populate so that a reused panel stops listening to the old request, and cancelling the timer there gives the next request a full first page rather than whatever was left of the previous interval. Populate also resets the page index. A redraw caused by DonationsChanged does neither: it keeps the current page where it still exists and leaves a running timer alone, so a burst of donations cannot hold one page up indefinitely. If the page count falls to 1, the timer is cancelled.

The indicator is a separate optional label, guarded the way the panel already guards the donate button, and it is blanked when there is only one page so that a reused row does not keep a stale 2/2. I write it as plain numbers with a slash, which needs no translation. The fill order stays the enumeration order of the counts. The dictionary only has entries added while counting and is not modified between turns, so successive pages neither repeat nor miss an entry.

One consequence is worth knowing: InvokeRepeating runs on scaled time, so pages stand still if the game sets its time scale to zero. I accept that for a cosmetic rotation. A pace of a fraction of a second would be unreadable, but that is a prefab setting and I do not impose a minimum.

Tests should pin down the unpaged case first: five kinds, three slots, no pace, and the slots still show the first three with no timer running. With a pace set, they should check both pages of that example including the emptied slot, the return to the first page, a missing slot in the list, the drop from seven kinds to five while on the last page, and repopulating in the middle of a rotation. The two-argument static call should give the same slots as before for A, A, C and a spent B. What remains to check by hand is that the derived panels call the base Populate if they override it, which is probably so.

@@ -3,6 +3,8 @@
  * age, a donate button that reflects the request's donatable status, and slots that summarize
  * troops already donated. Populate moves the panel onto a notification. The panel then redraws
  * whenever that notification raises DonationsChanged, until the panel is repopulated or destroyed.
+ * When donatedPageSeconds is set and the request holds more kinds of troop than there are slots,
+ * the slots turn through all of them page by page, and donatedPageLbl names the page on show.
  * The static PopulateSlotsWithCounts is also used by the request panel to show received troops as
  * per-troop counts.
  */
@@ -35,7 +37,26 @@
     [SerializeField]
     protected UILabel timeLbl;
 
+    // Seconds each page of donated troops stays up when there are more kinds of troop than slots.
+    // Zero or less turns paging off, and only the first page is ever shown.
+    [SerializeField]
+    protected float donatedPageSeconds = 0f;
+
+    // Optional; reads like "1/2" while the slots are being paged and is blank otherwise.
+    [SerializeField]
+    protected UILabel donatedPageLbl;
+
     protected AllianceTroopDonationRequestNotification notification;
+
+    // The page timer finds its method by name, so this must match ShowNextDonatedPage.
+    private const string PageTimerMethod = "ShowNextDonatedPage";
+
+    // Unspent donations per troop id as of the last redraw, so that turning a page neither counts
+    // them again nor logs unknown ids again.
+    private Dictionary<string, int> donatedCounts;
+
+    // Page of donatedCounts that the slots show, counted from zero.
+    private int donatedPage = 0;
 
     // Use this for initialization
     void Start()
@@ -58,6 +79,9 @@
         Clean();
 
         this.notification = notification;
+
+        // Every request starts on its first page; Clean has already stopped the old page timer.
+        donatedPage = 0;
 
         notification.DonationsChanged += OnDonationsChanged;
 
@@ -113,8 +137,71 @@
 
         if (donatedSlots != null) 
         {
-            PopulateSlotsWithCounts(donatedSlots, notification.Donations);
-        }
+            donatedCounts = CountUnspentDonations(notification.Donations);
+            ShowDonatedPage();
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots with the current page of donated troops, and keeps the page timer running
+    /// only while there is more than one page to show.
+    /// </summary>
+    private void ShowDonatedPage()
+    {
+        int slotCount = CountUsableSlots(donatedSlots);
+        int pageCount = 1;
+        if (donatedPageSeconds > 0f && slotCount > 0)
+        {
+            // Round up, so that a last page with fewer troops than slots still gets its turn.
+            pageCount = Mathf.Max(1, (donatedCounts.Count + slotCount - 1) / slotCount);
+        }
+
+        // Wraps to the first page after the last one, and also when a change in the donations
+        // leaves fewer pages than before.
+        donatedPage %= pageCount;
+
+        FillSlots(donatedSlots, donatedCounts, donatedPage * slotCount);
+
+        if (donatedPageLbl)
+        {
+            donatedPageLbl.Populate(pageCount > 1 ? (donatedPage + 1) + "/" + pageCount : String.Empty);
+        }
+
+        if (pageCount <= 1)
+        {
+            CancelInvoke(PageTimerMethod);
+        }
+        else if (!IsInvoking(PageTimerMethod))
+        {
+            // A timer that is already running is left alone, so that donations arriving in quick
+            // succession do not hold one page up.
+            InvokeRepeating(PageTimerMethod, donatedPageSeconds, donatedPageSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Called by the page timer, through PageTimerMethod.
+    /// </summary>
+    protected void ShowNextDonatedPage()
+    {
+        donatedPage++;
+        ShowDonatedPage();
+    }
+
+    /// <summary>
+    /// Counts the slots that can take a troop; missing ones do not add to the size of a page.
+    /// </summary>
+    private static int CountUsableSlots(List<AlliPortalTroopSlot> slots)
+    {
+        int count = 0;
+        foreach (AlliPortalTroopSlot slot in slots)
+        {
+            if (slot)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -125,6 +212,14 @@
     /// </summary>
     public static void PopulateSlotsWithCounts(List<AlliPortalTroopSlot> slots, List<TroopDonationTO> donations)
     {
+        FillSlots(slots, CountUnspentDonations(donations), 0);
+    }
+
+    /// <summary>
+    /// Counts unspent donations per troop id. Ids missing from config are logged and left out.
+    /// </summary>
+    private static Dictionary<string, int> CountUnspentDonations(List<TroopDonationTO> donations)
+    {
         // Summarize each troop's donation into an array
         Dictionary<string, int> donationCounts = new Dictionary<string, int>();
 
@@ -149,11 +244,25 @@
             }
         }
 
+        return donationCounts;
+    }
+
+    /// <summary>
+    /// Passes over the first skipCount troops, then gives each slot one troop and its count in the
+    /// dictionary's enumeration order. Slots left without a troop are set empty.
+    /// </summary>
+    private static void FillSlots(List<AlliPortalTroopSlot> slots, Dictionary<string, int> donationCounts, int skipCount)
+    {
         var enumerator = donationCounts.GetEnumerator();
+        for (int i = 0; i < skipCount; i++)
+        {
+            enumerator.MoveNext();
+        }
+
         foreach (AlliPortalTroopSlot slot in slots)
         {
             // A missing slot is skipped without consuming a troop, so that troop goes to the next
-            // slot; troops beyond the last slot are not shown.
+            // slot; troops beyond the last slot are shown only if the caller turns to a later page.
             if (!slot)
             {
                 continue;
@@ -184,6 +293,9 @@
 
     private void Clean()
     {
+        // Stopping the timer here gives the next request its full time on the first page.
+        CancelInvoke(PageTimerMethod);
+
         if (notification != null)
         {
             notification.DonationsChanged -= OnDonationsChanged;
